Every recoverable alarm from the DVD prep worker has to wait for someone to press a button in the alarm UI. At sites that run unattended, an order can sit for hours on an input problem the operator would always answer the same way, such as skipping a bad input. Sites should be able to name in config, per alarm ID, which of the alarm's own choices to take automatically. The worker then carries on as if that choice had been picked. If the configured choice is not one the alarm offers, the alarm should be shown as it is today.

Today every alarm raised through RaiseProblemWithInput, RaiseProbemWithAllInputs, RaiseProblemWithSlideShow or RaiseReallyBadFailureAlarm goes onto mAlarmQueue. RaiseNextAlarm then moves it into mCurrAlarm and hands it to AlarmHelper. The worker only hears back when AlarmClearedCallback fires with the label of the button someone pressed. HandleAlarmCleared maps that label back to an AlarmResult and calls mWorker.AlarmDone. There is no path from an alarm to an answer that does not involve a person, apart from the failure path. There, a raise that throws is answered with the first choice.

That is the gap. For an alarm like "15-1", which offers Skip, SkipAllErrors and Cancel, a site may always want Skip. The alarm class already lets each site relabel the buttons per alarm ID under RpDVDPrepWorker\AlarmChoiceLabels. The natural companion is a per-alarm-ID setting that names the answer. I will put it in a new section, RpDVDPrepWorker\AlarmAutoResponse, keyed by alarm ID, so "15-1 = Skip" means "answer 15-1 with Skip without showing it".

The value has to name a choice somehow. It could be the displayed label, but labels are themselves configurable and localized, so a site would have to keep the two settings in step. It could be the enum name, SKIP_ALL_ERRORS, but nothing in config uses those spellings today. The key names that ChoiceStrings already passes to Cfg.GetString are "Skip", "SkipAllErrors" and "Cancel", and a site that relabels buttons has already written those. So I will pull that mapping out of ChoiceStrings into a small static ChoiceKey helper. ChoiceStrings will ask it for the key and still fall back to the enum's ToString plus the same LogErr when there is none. The auto-response lookup will match against the same helper, case-insensitively, so the two settings cannot drift apart. ChoiceStrings produces the same labels it does now for every choice.

The lookup itself, AutoResponseIndex, returns an index into data.choices, or -1 for "show the alarm". It only matches among the choices this alarm offers. That is the rule the task needs. "20-1" offers only Cancel, so a "20-1 = Skip" entry must not turn a really bad failure into a skip. In that case I log a warning naming the configured value and the alarm ID, and return -1 so the alarm is raised as today. A missing or blank value also returns -1. I pass null as the default to Cfg.GetString and check for null or an all-whitespace value, and I trim before comparing so " Skip " still works.

I also return -1 when mWorker is null, and when there are no choices or no choiceStrings. An unbound Alarmist has nobody to deliver an answer to, because HandleAlarmCleared returns before AlarmDone in that case. Auto-answering would quietly drop the alarm, whereas showing it at least tells someone. An alarm without choices has nothing to pick.

The check belongs in RaiseNextAlarm, right after the alarm is taken off the queue and before anything is sent to AlarmHelper. The raise methods are a possible alternative. But all four would need the same code, and the queue is where one alarm at a time becomes "current". Deciding there keeps the one-alarm-at-a-time rule in one place. When there is a match, I empty mCurrAlarm, log at info level which alarm and order were answered and with what label, and call HandleAlarmCleared with that choice's label and bRaiseNextAlarm false. Then I continue the loop. This is the shape the failed-raise branch already uses. The loop comment already explains why it is a while rather than an if, so I extend that comment to cover auto-answered alarms, and I update the method's header comment too.

Passing the label, rather than calling AlarmDone directly with the AlarmResult, means the answer goes through the same mapping and the same AlarmDone call a human answer would. It has one consequence I accept. HandleAlarmCleared takes the first case-insensitive label hit. If a site configures two choices of one alarm with the same label, an automatic SkipAllErrors could come back as Skip. The ChoiceStrings comment already warns that duplicate labels collapse to the earlier choice for human answers too, so this is not a new hazard.

Reentrancy needs a thought. RaiseNextAlarm runs inside the worker's own call to, for example, RaiseProblemWithInput, under mLock. So with an auto-response, AlarmDone is now called before RaiseProblemWithInput returns. The failed-raise branch already does exactly this, so the worker probably copes with it, but it is worth checking in WorkerThread. The flags those methods set, such as bWaitingOnAlarm, are set before the alarm is queued, so AlarmDone sees the same state either way. If AlarmDone queues another alarm, that nested call takes the reentrant lock and finds mCurrAlarm empty. The outer while loop re-tests mCurrAlarm, so it cannot raise a second alarm over one the nested call put up.

ForceAlarmClear and AlarmClearedCallback need no change. An auto-answered alarm never becomes the displayed alarm and is never sent to AlarmHelper, so no clear callback will arrive for it. The public fire-and-forget RaiseAlarm, which RpDVDPrepWorker uses for "20-1", bypasses the queue and keeps raising unconditionally. That is also right, since it has no choices to answer with.

Here are two concrete cases. First, config has 15-1 = Skip and the worker calls RaiseProblemWithInput(req, prod). Today a "15-1" alarm is raised with BOOrderId, BOProdId and BOProdDestination and waits. With the new lines, AutoResponseIndex finds "Skip" at index 0, nothing reaches AlarmHelper, and AlarmDone("15-1", SKIP, req, prod) is called at once. With 15-1 = skipallerrors instead, the match is index 1, AlarmDone gets SKIP_ALL_ERRORS, and the worker sets bIgnoreFileCopyErrors on that product as it would for a human answer.

Second, config has 20-1 = Skip and RaiseReallyBadFailureAlarm(req, null) is called. Only Cancel is offered, so there is no match. A warning is logged, and the "20-1" alarm is raised exactly as today.

I also describe the setting in the class summary, next to the existing explanation of how alarms replace message boxes, so whoever reads the class learns the section name and the accepted values. The section name is held in a private constant beside the other fields, because both the comment and the lookup refer to it.

A test should pin down several things. An alarm with a matching configured response never reaches AlarmHelper.RaiseAlarm, and it yields the right AlarmResult in AlarmDone. A non-offered, blank or missing value leaves the alarm raised. Matching ignores case and surrounding whitespace. A second queued alarm behind an auto-answered one is raised, or auto-answered, in the same RaiseNextAlarm pass. The test should also confirm that ChoiceStrings still returns the configured labels, or the key names when none are set, for all three choices.

@@ -28,6 +28,12 @@
 	///  needs to look like to work.  I've interpreted this based on my understanding
 	///  that NLW alarms are raised to take the place of message boxes with text strings
 	///  in conventional programs.
+	/// 
+	///  A site running unattended can have an alarm answered without it being displayed, by
+	///  naming the choice in config under RpDVDPrepWorker\AlarmAutoResponse, with the alarm ID
+	///  as the key and Skip, SkipAllErrors or Cancel as the value (e.g. 15-1 = Skip). The choice
+	///  must be one the alarm offers; otherwise the alarm is shown as usual. The worker still
+	///  gets the answer through AlarmDone, just as if someone had picked it.
 	/// </summary>
 	public class Alarmist : IAlarmHelperCB
 	{
@@ -66,6 +72,10 @@
 		/// can take this lock again while a caller already holds it.
 		/// </summary>
 		private object mLock = new object();
+		/// <summary>
+		/// Config section holding per-alarm-ID automatic answers, keyed by alarm ID.
+		/// </summary>
+		private const string AutoResponseSection = @"RpDVDPrepWorker\AlarmAutoResponse";
 
 
 		/// This ctr is used when the Alarmist is bound to a worker thread that needs
@@ -293,40 +303,100 @@
 			// choices configured with the same label would both map to the earlier one.
 			for (int i = 0; i < choices.Length; i++)
 			{
-				switch (choices[i])
-				{
-					case AlarmResult.SKIP:
-						retVal[i] = Cfg.GetString(sectionName, "Skip", "Skip");
-						break;
-					case AlarmResult.SKIP_ALL_ERRORS:
-						retVal[i] = Cfg.GetString(sectionName, "SkipAllErrors", "SkipAllErrors");
-						break;
-					case AlarmResult.CANCEL:
-						retVal[i] = Cfg.GetString(sectionName, "Cancel", "Cancel");
-						break;
-					default:
-						retVal[i] = choices[i].ToString();
-						Log.LogErr("Alarmist.ChoiceStrings - unrecognized recovery choice {0}", retVal[i]);
-						break;
+				string key = ChoiceKey(choices[i]);
+				if (key != null)
+				{
+					retVal[i] = Cfg.GetString(sectionName, key, key);
+				}
+				else
+				{
+					retVal[i] = choices[i].ToString();
+					Log.LogErr("Alarmist.ChoiceStrings - unrecognized recovery choice {0}", retVal[i]);
 				}
 			}
 			return retVal;
 		}
 
-		// Grab the first element of mAlarmQueue, put it into mCurrAlarm, and raise it.
+		// The config key name for a choice. The same name is used for the label key under
+		// AlarmChoiceLabels and for the value under AlarmAutoResponse, so sites write it once.
+		private static string ChoiceKey(AlarmResult choice)
+		{
+			switch (choice)
+			{
+				case AlarmResult.SKIP:
+					return "Skip";
+				case AlarmResult.SKIP_ALL_ERRORS:
+					return "SkipAllErrors";
+				case AlarmResult.CANCEL:
+					return "Cancel";
+				default:
+					return null;
+			}
+		}
+
+		// Look up a configured automatic answer for this alarm. Returns the index into
+		// data.choices of the choice to answer with, or -1 if the alarm should be shown as usual.
+		private int AutoResponseIndex(AlarmData data)
+		{
+			// An unbound Alarmist has nobody to give the answer to, and an alarm without
+			// choices has nothing to pick, so both are always shown.
+			if (mWorker == null || data.choices == null || data.choiceStrings == null)
+			{
+				return -1;
+			}
+
+			string configured = Cfg.GetString(AutoResponseSection, data.alarmID, null);
+			if (configured == null || configured.Trim().Length == 0)
+			{
+				return -1;
+			}
+			configured = configured.Trim();
+
+			// Only a choice this alarm offers may be taken, so e.g. Skip configured for an
+			// alarm that offers only Cancel does not turn it into a skip.
+			for (int i = 0; i < data.choices.Length; i++)
+			{
+				string key = ChoiceKey(data.choices[i]);
+				if (key != null && String.Compare(key, configured, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			Log.LogWarn("Alarmist - auto-response \"{0}\" configured for alarm {1} is not one of its choices; the alarm will be shown", configured, data.alarmID);
+			return -1;
+		}
+
+		// Grab the first element of mAlarmQueue, put it into mCurrAlarm, and raise it -- or
+		// answer it at once if config names an automatic answer for it.
 		private void RaiseNextAlarm()
 		{
 			try
 			{
 				lock (mLock)
 				{
-					// A loop rather than an if, because a failed raise clears mCurrAlarm and the
-					// next queued alarm is tried at once. The queue therefore never stalls on an
-					// alarm that could not be shown.
+					// A loop rather than an if, because a failed raise or an automatic answer
+					// clears mCurrAlarm and the next queued alarm is tried at once. The queue
+					// therefore never stalls on an alarm that was not shown.
 					while (mCurrAlarm == null && mAlarmQueue.Count > 0)
 					{
 						mCurrAlarm = (AlarmData)mAlarmQueue[0];
 						mAlarmQueue.RemoveAt(0);
+
+						int autoIndex = AutoResponseIndex(mCurrAlarm);
+						if (autoIndex >= 0)
+						{
+							// Answer from config without displaying anything. As with a failed
+							// raise, HandleAlarmCleared is called with false because this loop
+							// already moves on to the next alarm.
+							AlarmData autoData = mCurrAlarm;
+							mCurrAlarm = null;
+							Log.LogInfo("Alarm \"{0}\" for order {1} answered automatically with \"{2}\" from config",
+								autoData.alarmID, autoData.req.nOrderID, autoData.choiceStrings[autoIndex]);
+							HandleAlarmCleared(autoData, autoData.choiceStrings[autoIndex], false);
+							continue;
+						}
+
 						int productID = -1;
 						string destination = null;
 						if (mCurrAlarm.prod != null)
